Startup arguments do not survive being loaded into the argument list. A value in double quotes that contains spaces, or a field name such as "{field:User Name}", falls apart into several plain arguments, so it cannot be edited as one entry. A braced token that is neither a field nor a known item type, such as "{foo}", is loaded as a field name and is written back as "{field:{foo}}". Each of these should load as a single entry, with "{foo}" as a plain argument, and be written back with its text intact. Unclosed quotes or braces should keep splitting at spaces as they do now.

The model turns one string into a list of bindings and turns the list back into a string whenever a binding's value changes. That only works if the two directions agree on what a token is, and today they don't. The parser calls Split(' ') on the whole string, so a space always ends a token, whatever surrounds it. The renderer happily produces tokens with spaces in them, because it wraps whatever a field name binding holds between "{field:" and "}".

The clearest case is a field name with a space. The input -u {field:User Name} gives three tokens today: -u, {field:User and Name}. The second starts with a brace but doesn't end with one, and the third ends with one but doesn't start with one, so neither passes the braced check and all three become Argument bindings. The field is gone from the list as a field, and a user who wants to change it has to repair two fragments by hand.

Quoted values have the same cause. The input -t "a  b", with two spaces inside the quotes, gives -t, then "a, then an empty token, then b". That is four bindings for two arguments. Depending on how the renderer joins an empty binding, the inner double space probably collapses too, and inside quotes that changes what the started program receives. Keeping the quoted text in one binding removes the question, because the inner spaces are then part of the argument and never pass through the joining step.

The third mismatch isn't about spaces. For a braced token that GetItemTypeFromPlaceholder can't resolve, the parser always creates a Fieldname binding, and when the token lacks the field prefix it stores the token with its braces. The renderer recognises a field name by its display text and adds the prefix and closing brace. So {foo} is loaded as a Fieldname with the value {foo} and comes out as {field:{foo}}. Editing some unrelated argument is enough to trigger that, because the callback rebuilds the whole string.

For that third case I consider teaching the renderer to leave a field value alone when it already has braces. I reject it, because a string that already contains {field:{foo}} loads as a Fieldname with the value {foo}, and such a renderer would then strip the wrapper and rewrite text nobody touched. Deciding in the parser is safer: without the field prefix the token is a plain Argument holding its raw text. The visible consequence is that {foo} now appears under the Argument display text instead of Fieldname, which is also the more honest description of it.

For the splitting I want a small scanner and not a regular expression or Split with different options. Removing empty entries would change what consecutive spaces give, and that is behaviour I have no reason to touch. The scanner walks the string, closes a token at each space, and asks at every other position whether a group starts there. If one does, it jumps to the end of the group; if not, it moves on one character. Outside groups this gives exactly what Split(' ') gives, including empty tokens for leading, trailing and repeated spaces.

Only two things count as groups: a pair of double quotes, and a brace that opens with the field prefix. I deliberately don't group every pair of braces. Something like { a b } is three or more separate arguments to the shell, and item type placeholders come from enum names, which contain no spaces, so there is nothing to gain by gluing them. Limiting the rule to "{field:" also means it covers precisely the token form that the renderer can produce with a space in it.

Unfinished groups need care, because the user may be halfway through typing. If a quote has no partner, the scanner must not swallow the rest of the string, so it treats that quote as an ordinary character and the spaces after it split as before. For fields I look for the next brace of either kind after the prefix and accept the group only if it is a closing one. With {field:a {field:b} the first opening is therefore unfinished, and the result is still the plain token {field:a followed by the field b, just as today.

Escaped quotes matter as well, since this string is headed for a command line. By the usual Windows convention a quote after an odd number of backslashes is a literal character, and after an even number it really opens or closes. I count the backslashes directly before the quote and follow that rule. A value such as "C:\my dir\\" closes at its last quote, while \"a b\" opens nothing and keeps splitting in two.

One effect of quoting is worth spelling out. In "x {foo} y" with the quotes included, the placeholder currently becomes a token of its own because it has spaces on both sides. Afterwards the whole quoted text is one Argument, placeholder and all. That follows from treating a quoted value as a single entry, and the text written back still contains the placeholder unchanged. A quoted field such as "{field:User}" starts with a quote and is already a plain Argument today, so nothing changes there.

Once a field token arrives whole, extracting the name needs little. Today the name is cut out with the numbers 7 and 8, which are the lengths of the prefix and of the prefix plus the closing brace. I give prefix and suffix a constant each and derive the lengths from them, so parser, scanner and renderer share one definition of the prefix. For {field:User Name} the length is 17, and taking 7 for the prefix and 1 for the suffix leaves 9 characters, User Name. For {field:} the name is the empty string, as it is now.

The bindings themselves are built in several spots with the same long constructor call, differing only in the display text, the value and the group. Since the decision about which kind to create is what I'm correcting, I put each of the three kinds behind one private creation method and use them for the available entries as well as the parsed ones. An Argument made by the parser then cannot drift from the one offered in the available list. Display texts, groups and the UpdatePreview callback stay as they are, and so do the public signatures. The check for an empty split result can go, because the scanner always returns at least the final token.

Tests should pin the pairs of input and bindings first: -u {field:User Name} gives an Argument -u and a Fieldname User Name, -t "a  b" gives two Arguments with both inner spaces kept, and {foo} gives an Argument {foo}. For each, passing the bindings to StartupArgumentBindingsToString should return the input exactly. A loaded {field:{foo}} should also come back as it was, which guards the decision not to touch the renderer's rule.

A second group should hold the behaviour that must not move: two spaces between plain arguments still give an empty Argument, a lone quote or an unclosed field prefix still splits at every space, and a known item type placeholder still loads under its container item display text with the braced text as its argument. I would add one case with a group in the middle of a token, such as --user={field:User Name}, which should be a single plain Argument because it doesn't start with a brace. Those cases together cover every branch of the scanner except the counting of backslashes before a quote.

@@ -4,7 +4,8 @@
  * container item type. Each binding receives UpdatePreview as its callback, so changing a
  * binding's value rebuilds StartupArguments from Arguments. Parsing and rendering use three token
  * forms: plain tokens, "{field:X}" for field names, and "{Name}" placeholders for container item
- * types.
+ * types. Spaces inside double quotes or inside a "{field:X}" token do not end a token. A braced
+ * token that matches neither of the two braced forms is a plain token.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,9 @@
 {
     public class ApplicationEditStartupArgumentsModel : PsrEditModelBase
     {
+        private const string FieldNamePrefix = "{field:";
+        private const string FieldNameSuffix = "}";
+
         private StartupArgumentBinding _selectedAvailableArgument;
         private string _startupArguments;
 
@@ -39,15 +43,30 @@
         {
             // The two common entries start with an empty argument; their values are filled in
             // later through the binding.
-            AvailableArguments.Add(new StartupArgumentBinding(ApplicationEditStartupArgumentsViewResource.Argument, "", ApplicationEditStartupArgumentsViewResource.Common, UpdatePreview));
-            AvailableArguments.Add(new StartupArgumentBinding(ApplicationEditStartupArgumentsViewResource.Fieldname, "", ApplicationEditStartupArgumentsViewResource.Common, UpdatePreview));
+            AvailableArguments.Add(CreateArgumentBinding(""));
+            AvailableArguments.Add(CreateFieldNameBinding(""));
 
             // Each enum value gets its display text from a resource looked up by the enum name.
             // Its argument is the braced placeholder.
             foreach (JalrotorContainerItemType containerItemType in Enum.GetValues(typeof(JalrotorContainerItemType)))
             {
-                AvailableArguments.Add(new StartupArgumentBinding(LanguageHelper.GetStringResourceByName(containerItemType.ToString(), typeof(ContainerItemEditViewResource)), GetReadableItemTypePlaceholder(containerItemType), ApplicationEditStartupArgumentsViewResource.ContainerItemType, UpdatePreview));
-            }
+                AvailableArguments.Add(CreateItemTypeBinding(containerItemType, GetReadableItemTypePlaceholder(containerItemType)));
+            }
+        }
+
+        private StartupArgumentBinding CreateArgumentBinding(string argument)
+        {
+            return new StartupArgumentBinding(ApplicationEditStartupArgumentsViewResource.Argument, argument, ApplicationEditStartupArgumentsViewResource.Common, UpdatePreview);
+        }
+
+        private StartupArgumentBinding CreateFieldNameBinding(string fieldName)
+        {
+            return new StartupArgumentBinding(ApplicationEditStartupArgumentsViewResource.Fieldname, fieldName, ApplicationEditStartupArgumentsViewResource.Common, UpdatePreview);
+        }
+
+        private StartupArgumentBinding CreateItemTypeBinding(JalrotorContainerItemType itemType, string placeholder)
+        {
+            return new StartupArgumentBinding(LanguageHelper.GetStringResourceByName(itemType.ToString(), typeof(ContainerItemEditViewResource)), placeholder, ApplicationEditStartupArgumentsViewResource.ContainerItemType, UpdatePreview);
         }
 
         private string GetReadableItemTypePlaceholder(JalrotorContainerItemType itemType)
@@ -95,7 +114,7 @@
                 // localized resource string.
                 if (argument.DisplayText == ApplicationEditStartupArgumentsViewResource.Fieldname)
                 {
-                    preview += $"{{field:{argument.StartupArgument}}}";
+                    preview += $"{FieldNamePrefix}{argument.StartupArgument}{FieldNameSuffix}";
                 }
                 else
                 {
@@ -114,44 +133,109 @@
                 return containerParameters;
             }
 
-            // The string is split on single spaces, so consecutive spaces produce empty tokens.
-            // Each empty token becomes an empty Argument binding.
-            var split = startupArguments.Split(' ');
-
-            if (split.Length == 0)
-            {
-                return containerParameters;
-            }
-
-            foreach (var argument in split)
-            {
-                // Any braced token that is not a known item type becomes a field name binding; a
-                // "{field:X}" token stores X, any other such token keeps the braces.
+            // Consecutive spaces outside quotes and field names produce empty tokens. Each empty
+            // token becomes an empty Argument binding.
+            foreach (var argument in SplitIntoTokens(startupArguments))
+            {
+                // A braced token is a known item type, a "{field:X}" field name that stores X, or
+                // otherwise a plain argument that keeps its braces.
                 if (argument.StartsWith("{") && argument.EndsWith("}"))
                 {
                     var containerItemType = GetItemTypeFromPlaceholder(argument);
 
                     if (containerItemType == null)
                     {
-                        // For "{field:User}" (length 12), Substring(7, 4) gives "User". Other
-                        // unknown braced tokens keep their braces.
-                        var parameter = new StartupArgumentBinding(ApplicationEditStartupArgumentsViewResource.Fieldname, argument.StartsWith("{field:") ? argument.Substring(7, argument.Length - 8) : argument, ApplicationEditStartupArgumentsViewResource.Common, UpdatePreview);
+                        // For "{field:User}", the text between prefix and suffix is "User". Other
+                        // unknown braced tokens must not become field names, because rendering
+                        // would wrap them in a second pair of braces.
+                        var parameter = argument.StartsWith(FieldNamePrefix)
+                            ? CreateFieldNameBinding(argument.Substring(FieldNamePrefix.Length, argument.Length - FieldNamePrefix.Length - FieldNameSuffix.Length))
+                            : CreateArgumentBinding(argument);
                         containerParameters.Add(parameter);
                     }
                     else
                     {
                         // Known item types keep the braced placeholder as their argument, so
                         // rendering writes it back unchanged.
-                        var parameter = new StartupArgumentBinding(LanguageHelper.GetStringResourceByName(containerItemType.ToString(), typeof(ContainerItemEditViewResource)), argument, ApplicationEditStartupArgumentsViewResource.ContainerItemType, UpdatePreview);
+                        var parameter = CreateItemTypeBinding(containerItemType.Value, argument);
                         containerParameters.Add(parameter);
                     }
                 }
                 else
                 {
-                    containerParameters.Add(new StartupArgumentBinding(ApplicationEditStartupArgumentsViewResource.Argument, argument, ApplicationEditStartupArgumentsViewResource.Common, UpdatePreview));
+                    containerParameters.Add(CreateArgumentBinding(argument));
                 }
             }
             return containerParameters;
+        }
+
+        /// <summary>
+        /// Splits the string on single spaces, but keeps a group together: text in double quotes,
+        /// or a "{field:X}" token. For example, "-u {field:User Name}" gives "-u" and
+        /// "{field:User Name}".
+        /// </summary>
+        private static List<string> SplitIntoTokens(string startupArguments)
+        {
+            var tokens = new List<string>();
+            var tokenStart = 0;
+            var position = 0;
+
+            while (position < startupArguments.Length)
+            {
+                if (startupArguments[position] == ' ')
+                {
+                    tokens.Add(startupArguments.Substring(tokenStart, position - tokenStart));
+                    tokenStart = position + 1;
+                }
+
+                position = GetGroupEnd(startupArguments, position) + 1;
+            }
+
+            tokens.Add(startupArguments.Substring(tokenStart));
+            return tokens;
+        }
+
+        private static int GetGroupEnd(string text, int position)
+        {
+            // Without a complete group at this position, the single character stands for itself,
+            // so an unclosed quote or field name does not swallow the rest of the string.
+            if (IsGroupingQuote(text, position))
+            {
+                for (var i = position + 1; i < text.Length; i++)
+                {
+                    if (IsGroupingQuote(text, i))
+                    {
+                        return i;
+                    }
+                }
+            }
+            else if (string.CompareOrdinal(text, position, FieldNamePrefix, 0, FieldNamePrefix.Length) == 0)
+            {
+                // Another opening brace before the closing one means the field name is unclosed.
+                var brace = text.IndexOfAny(new[] { '{', '}' }, position + FieldNamePrefix.Length);
+
+                if (brace >= 0 && text[brace] == '}')
+                {
+                    return brace;
+                }
+            }
+            return position;
+        }
+
+        private static bool IsGroupingQuote(string text, int position)
+        {
+            if (text[position] != '"')
+            {
+                return false;
+            }
+
+            // A quote after an odd number of backslashes is escaped and therefore literal.
+            var backslashes = 0;
+            while (backslashes < position && text[position - backslashes - 1] == '\\')
+            {
+                backslashes++;
+            }
+            return backslashes % 2 == 0;
         }
 
         public void UpdatePreview()
